At sizes below 32 pixels the command icon looks smeared. The sheet outline and text strips are simply scaled down, so their edges fall between pixels. At 16 pixels the outline turns into two pale columns, and the four strips come out in visibly different strengths. Small icons should show a crisp sheet: an outline and strips that fill whole pixels, evenly spaced and equally strong, with fewer strips if a tiny size cannot hold them all. The magnifier keeps its present look, and icons of 32 pixels and up must stay exactly as they are.

The drawing has one layout, written in units of a 32-unit grid, and a ScaleTransform of size / 32.0 shrinks or enlarges it. That is fine for shape, but it takes no account of where the scaled edges land. The sheet and its strips are straight horizontal and vertical edges, which is exactly the kind of geometry that anti-aliasing spoils when a boundary falls inside a pixel.

Size 16 shows it well. The scale is 0.5, so the 1.6 pen becomes 0.8 pixels wide and is centred on x = 2. It covers 1.6 to 2.4, which gives columns 1 and 2 about 40% coverage each and neither a solid line. The strips are worse because each has a different phase. They start at 4.25, 6.5, 8.75 and 11 and are 0.9 high. The first covers three quarters of row 4 and a sliver of row 5, the second splits almost evenly over rows 6 and 7, and the last puts 90% into row 11. Four strips meant to be identical get four different strengths.

Rounding each coordinate on its own is the obvious cheap fix, but it only trades one flaw for another. The strip tops at size 16 would become 4, 7, 9 and 11, so the first gap is wider than the others. WPF guidelines have a similar limit: they align edges, but they do not choose an even spacing for me. I want to round the spacing itself, once, and place every strip from it. That means a small separate layout in pixels for the sheet, used only below the grid size.

For that layout I round the left, top, right and bottom edges of the sheet, then move the path inwards by half the pen width so that the stroke fills whole pixels. The outline width is 1.6 times the scale, rounded, and never less than one pixel. Since this path is drawn before the transform is pushed, the pen thickness has to be in pixels there, while from 32 upwards it stays at 1.6 grid units. I compute the scale ahead of the pen for that reason.

The strip height is rounded the same way with a minimum of one pixel, and the pitch is at least one pixel more than the height, so two strips can never merge. The count is the smaller of four and what fits between the outlines, and the block is centred vertically. At size 16 the sheet occupies columns 2 to 10 and rows 2 to 13, and the strips are single solid rows at 4, 6, 8 and 10, spanning columns 4 to 8. At size 24 the sheet starts at 3 and the strips land on rows 7, 10, 13 and 16.

Midpoints need care. Math.Round goes to the even neighbour by default, so at size 20 the sheet's top edge at 2.5 would go down to 2 while its bottom edge at 17.5 would go up to 18, stretching the sheet by a pixel. Rounding midpoints away from zero gives 3 and 18, which keeps the 15 pixels the scaled height calls for. Very small sizes are the other edge: at 8 there are only four rows inside the outline, so two strips are drawn rather than four that would run into the border.

I leave the magnifier on the grid. Its circle and slanted handle have no straight horizontal or vertical edges to align, so snapping would distort the shape without making it sharper. It is still drawn after the sheet, so it keeps covering the lower right part of it. The 32 and larger branch uses the same rectangle, radii, strips and pen width as now, and so should give the same pixels.

GetIcon keeps its signature and still passes the size to RibbonIcons.Get along with the callback. Any caching there is probably keyed by that size, which still determines the picture completely, so nothing on that side should need attention.

A test should render at 16 and read pixels back. In a column crossed by the strips but clear of the lens, such as column 5, rows 4, 6, 8 and 10 should be equal to each other, and the rows between them should show plain paper. Column 1 should be empty at mid-height, where today it carries part of the outline. A second check at 32 should compare the bitmap with the current one, and a third at 8 should confirm that two strips appear and the outline stays intact.

@@ -2,8 +2,10 @@
  * Draws a ribbon icon on a 32-unit grid, scales it to the requested pixel size and hands it to
  * RibbonIcons. GetIcon passes the assembly, a key from StringTable and a drawing callback.
  * MakeIcon builds frozen brushes and pens from colour strings in StringTable, draws on a
- * DrawingVisual and renders that into a frozen bitmap.
+ * DrawingVisual and renders that into a frozen bitmap. Below 32 pixels the sheet and its strips
+ * are laid out on whole pixels; the magnifier is always scaled from the grid.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class IconFactory
     {
+        // Side of the drawing grid. Below this size the sheet is snapped to whole pixels.
+        private const int GridSize = 32;
+
         public static BitmapSource GetIcon(int size)
         {
             return RibbonIcons.Get(typeof(IconFactory).Assembly, StringTable.Text25(), size, () => MakeIcon(size));
@@ -35,7 +40,13 @@
             var glassBrush = new SolidColorBrush(Color.FromArgb(0x33, accent.R, accent.G, accent.B));
             glassBrush.Freeze();
 
-            var documentPen = new Pen(new SolidColorBrush(line), 1.6) { LineJoin = PenLineJoin.Round };
+            // s is the number of pixels per grid unit. For size 16 it is 0.5.
+            double s = size / (double)GridSize;
+            bool snapped = size < GridSize;
+
+            // The snapped sheet is drawn without a transform, so its outline width is in pixels.
+            double outline = snapped ? Math.Max(1, ToPixel(1.6 * s)) : 1.6;
+            var documentPen = new Pen(new SolidColorBrush(line), outline) { LineJoin = PenLineJoin.Round };
             documentPen.Freeze();
             var magnifierPen = new Pen(new SolidColorBrush(accent), 2.4)
             {
@@ -47,17 +58,23 @@
             var visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
-                // The coordinates below use a 32-unit grid. For size 16, s is 0.5, so the sheet
-                // rectangle (4,4,18,24) lands at (2,2,9,12) pixels.
-                double s = size / 32.0;
+                if (snapped)
+                {
+                    DrawSnappedSheet(dc, s, paperBrush, stripBrush, documentPen);
+                }
+
+                // The coordinates below use a 32-unit grid, which the transform turns into pixels.
                 dc.PushTransform(new ScaleTransform(s, s));
-                dc.DrawRoundedRectangle(paperBrush, documentPen, new Rect(4, 4, 18, 24), 2, 2);
+                if (!snapped)
+                {
+                    dc.DrawRoundedRectangle(paperBrush, documentPen, new Rect(4, 4, 18, 24), 2, 2);
 
-                // The strips start at y 8.5, 13, 17.5 and 22, which are 4.5 units apart.
-                for (int i = 0; i < 4; i++)
-                {
-                    dc.DrawRectangle(stripBrush, null,
-                        new Rect(7.5, 8.5 + i * 4.5, 11, 1.8));
+                    // The strips start at y 8.5, 13, 17.5 and 22, which are 4.5 units apart.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        dc.DrawRectangle(stripBrush, null,
+                            new Rect(7.5, 8.5 + i * 4.5, 11, 1.8));
+                    }
                 }
 
                 dc.DrawEllipse(glassBrush, magnifierPen, new Point(20.5, 19.5), 6.5, 6.5);
@@ -71,5 +88,37 @@
             bmp.Freeze();
             return bmp;
         }
+
+        // Draws the sheet in pixel coordinates, with every straight edge on a pixel boundary.
+        private static void DrawSnappedSheet(DrawingContext dc, double s, Brush paperBrush, Brush stripBrush, Pen documentPen)
+        {
+            int left = ToPixel(4 * s);
+            int top = ToPixel(4 * s);
+            int width = ToPixel(22 * s) - left;
+            int height = ToPixel(28 * s) - top;
+
+            // The pen is centred on the path, so the path moves inwards by half the pen width.
+            double pen = documentPen.Thickness;
+            dc.DrawRoundedRectangle(paperBrush, documentPen,
+                new Rect(left + pen / 2, top + pen / 2, width - pen, height - pen), 2 * s, 2 * s);
+
+            // One rounded pitch keeps the gaps equal. Strips that do not fit are left out.
+            int stripLeft = ToPixel(7.5 * s);
+            int stripWidth = ToPixel(18.5 * s) - stripLeft;
+            int stripHeight = Math.Max(1, ToPixel(1.8 * s));
+            int pitch = Math.Max(stripHeight + 1, ToPixel(4.5 * s));
+            int count = Math.Min(4, (height - 2 * (int)pen + pitch - stripHeight) / pitch);
+            int stripTop = top + (height - (count - 1) * pitch - stripHeight) / 2;
+            for (int i = 0; i < count; i++)
+            {
+                dc.DrawRectangle(stripBrush, null,
+                    new Rect(stripLeft, stripTop + i * pitch, stripWidth, stripHeight));
+            }
+        }
+
+        private static int ToPixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
